The class that describes a process item repeats itself. The same read-then-parse step is written out for every GUID member, the handling of unrecognised names sits as nested logic inside the main dispatch, and the copy method lists every member by hand, so a member added later can be left out of copies without any warning. Please tidy this so that each rule is stated once and a copy always carries every member. Parsing results, fallbacks for bad ids, reading order, exceptions and the independence of the copied collection set must all stay exactly as they are today.

The class does two jobs: it fills itself from a JSON reader, and it hands out copies of itself. Both are correct as far as I can tell, but both are written longhand. Nothing here is a behaviour bug. The aim is to state each rule once and leave every result as it is.

The most obvious repetition is in the GUID cases. OBJECTID, VIEWID, CONTROLID, CONTEXTID and INSTANCEID each call GetGuid(reader.ReadString()), so the pairing of "take the next string" with "parse it leniently" appears five times. GetGuid has no use for a string from anywhere else in the reading code, so the natural unit is a helper that takes the reader and returns a Guid. I call it ReadGuid, and each case then says only which member it fills.

The lenient rule itself has to survive intact. Today GetGuid returns the parsed value when GuidHelper.TryParse succeeds and Guid.Empty otherwise. A conditional expression says the same in one statement. It is tempting to return the out variable directly and rely on it being empty after a failure, but that leans on what GuidHelper does with its out argument when it fails, which would have to be checked. Keeping Guid.Empty explicit costs a few characters and assumes nothing.

As an example, take a VIEWID entry whose text is "not-a-guid". Under the present lines the reader yields the string, TryParse reports failure, and ViewGuid becomes Guid.Empty. Under the new lines ReadGuid reads the same string, gets the same failure and returns Guid.Empty. With "11111111-1111-1111-1111-111111111111", assuming the helper accepts the usual dashed form, both versions store that GUID. In both cases exactly one string is taken from the reader, which matters because the loop depends on the reader's position.

The second awkward spot is the default case. Every other case is a single assignment, while this one declares a local, tests it, builds a set, loads XML into it, and has an else branch that calls reader.Skip. It needs a three-line comment in the middle of the switch to explain itself. I move it into ReadCollectionXml with that explanation as its summary, and leave a short remark at the call. Inside the method I test for empty text first and return after the skip, so the main path is not nested.

The order of operations there has to stay the same. The present code assigns a fresh BrokerCollectionSet to Collection and then calls FromXml on it, and I keep those two steps in that sequence. I considered filling a local set and assigning it afterwards, but that changes when the property is replaced if FromXml throws, and a tidy-up has no reason to touch that. The skip after an empty string also stays. It looks slightly odd to skip after a string has already been read, but whether the reader needs it is a question about the reader, not about duplication.

For an unrecognised name such as "Foo" with an empty string, both versions call reader.Skip and leave Collection as it was. For the same name with non-empty XML, both replace Collection with a new set loaded from that text. If two such entries occur in one object, the second still wins, because each one starts from a new set. That last point was in the old comment, so I carry it into the new summary.

The switch header also gets simpler. The local upperInvariant is assigned from reader.ReadName().ToUpperInvariant() and then used only as the switch subject, and its name describes the casing rather than the meaning. Switching on the expression directly reads the name once per pass, as now, and keeps the matching insensitive to case.

The third repetition is Clone. It names all nine members in an object initializer, each assigned from itself, and only Collection gets any treatment beyond a plain copy. The cost is not just length: someone who adds a tenth member and teaches the reader about it can forget the initializer, and copies would then silently lose the value. BrokerProcessItemReferenceCollection adds the result of Clone to a list, so a forgotten member would show up well away from its cause.

MemberwiseClone fits this well. Apart from Collection, the members in that initializer are strings, Guid values and a nullable int, all of which are safe to copy shallowly. Collection is the one mutable object, so I overwrite it on the copy with Collection.Clone(), exactly the call made today. Take an item named "Item" with Counter 3: both versions give a separate object with the name "Item", Counter 3 and its own collection set. With Counter null, both copies hold null.

Two small differences are worth being honest about. The present Clone runs the parameterless constructor through the initializer, while MemberwiseClone runs no constructor. The copy is complete without it, since every member comes from the source and Collection is then set explicitly. Also, if a derived class ever existed, its copy would keep the derived type instead of becoming the base type. The method still returns the same declared type, so existing callers compile and get what they get now.

I also thought about going further and driving the GUID members from a table of names and setters. That would collapse the five cases into a lookup, but it would split the dispatch between a table and a switch and bring in delegates for very little gain. A plain switch with one-line cases is easier to scan, and the names accepted from JSON stay spelled out where a maintainer expects them. Pulling the whole switch into a method of its own would mostly reindent it without removing any repetition.

Tests should pin the behaviour rather than the helpers. One should read an object with a valid id, a malformed id and mixed-case names, and check the resulting GUIDs. Another should cover an unrecognised name with empty text and with XML, checking that a following member is still read correctly, since that proves the reader's position. A third should copy an item with every member set, compare them all, and confirm that the copy's collection set is a different instance from the source's.

@@ -51,29 +51,28 @@
       reader.ReadStartObject();
       while (reader.JsonType != JsonReaderTypes.EndObject)
       {
-        string upperInvariant = reader.ReadName().ToUpperInvariant();
-        switch (upperInvariant)
+        switch (reader.ReadName().ToUpperInvariant())
         {
           case "NAME":
             Name = reader.ReadString();
             break;
           case "OBJECTID":
-            ObjectGuid = GetGuid(reader.ReadString());
+            ObjectGuid = ReadGuid(reader);
             break;
           case "VIEWID":
-            ViewGuid = GetGuid(reader.ReadString());
+            ViewGuid = ReadGuid(reader);
             break;
           case "CONTROLID":
-            ControlGuid = GetGuid(reader.ReadString());
+            ControlGuid = ReadGuid(reader);
             break;
           case "CONTEXTID":
-            ContextGuid = GetGuid(reader.ReadString());
+            ContextGuid = ReadGuid(reader);
             break;
           case "CONTEXTTYPE":
             ContextType = reader.ReadString();
             break;
           case "INSTANCEID":
-            InstanceGuid = GetGuid(reader.ReadString());
+            InstanceGuid = ReadGuid(reader);
             break;
           case "COUNTER":
             // int.Parse throws on text that is not a whole number: "3" gives 3, while "abc" stops
@@ -84,17 +83,8 @@
             Collection = new BrokerCollectionSet(reader);
             break;
           default:
-            // Any other name is read as a string; non-empty text replaces Collection with a set
-            // built by FromXml, so the last such entry wins, while empty text leads to
-            // reader.Skip.
-            var xml = reader.ReadString();
-            if (!string.IsNullOrEmpty(xml))
-            {
-              Collection = new BrokerCollectionSet();
-              Collection.FromXml(xml);
-            }
-            else
-              reader.Skip();
+            // Any other name is taken as XML for the collection set.
+            ReadCollectionXml(reader);
             break;
         }
       }
@@ -102,32 +92,40 @@
     }
 
     /// <summary>
-    /// Returns Guid.Empty when GuidHelper.TryParse reports failure, so a bad id reads the same as a
-    /// missing one.
+    /// Reads the next string as a GUID. Returns Guid.Empty when GuidHelper.TryParse reports
+    /// failure, so a bad id reads the same as a missing one.
     /// </summary>
-    private static Guid GetGuid(string value)
+    private static Guid ReadGuid(JsonReader reader)
     {
       Guid g;
-      if (AppFramework.GuidHelper.TryParse(value, out g))
-        return g;
+      return AppFramework.GuidHelper.TryParse(reader.ReadString(), out g) ? g : Guid.Empty;
+    }
 
-      return Guid.Empty;
+    /// <summary>
+    /// Reads the next string as collection XML. Non-empty text replaces Collection with a set built
+    /// by FromXml, so the last such entry wins, while empty text leads to reader.Skip and leaves
+    /// Collection alone.
+    /// </summary>
+    private void ReadCollectionXml(JsonReader reader)
+    {
+      string xml = reader.ReadString();
+      if (string.IsNullOrEmpty(xml))
+      {
+        reader.Skip();
+        return;
+      }
+
+      Collection = new BrokerCollectionSet();
+      Collection.FromXml(xml);
     }
 
     internal BrokerProcessItemReference Clone()
     {
-      return new BrokerProcessItemReference()
-      {
-        Name = Name,
-        ObjectGuid = ObjectGuid,
-        ViewGuid = ViewGuid,
-        ControlGuid = ControlGuid,
-        ContextGuid = ContextGuid,
-        ContextType = ContextType,
-        InstanceGuid = InstanceGuid,
-        Counter = Counter,
-        Collection = Collection.Clone()
-      };
+      // Strings, GUIDs and the counter are safe to copy as they are; only the collection set is
+      // mutable and needs a copy of its own.
+      var clone = (BrokerProcessItemReference)MemberwiseClone();
+      clone.Collection = Collection.Clone();
+      return clone;
     }
   }
 }
